A customer price overlay row shows its currency and weight unit as one text. When an id is set on the row but no unit is found for it, that part of the text is silently blank. The user sees prices with half a unit, or just a slash, and cannot tell a failed lookup from an id that was never set. Make the failed lookup recognisable in the unit text, including which id is affected, and let a view ask the row whether it has this problem. Rows with known units, and rows whose ids are not set, must read exactly as they do today.

DisplayUnit builds its text from CurrencyUnit and PriceWeightUnit, and reads both through a null-conditional access. Both can be null, because the ids are resolved to list objects and a lookup may find nothing. When that happens the interpolation puts an empty string in the gap. Nothing throws and nothing is flagged, so a broken reference looks like a formatting quirk. For a price this matters, since an amount without its currency or weight unit is easy to misread.

The cause is that one null stands for two situations. An id of 0 is the initial value of the int and most naturally means that nobody has chosen a unit yet. Any other id with no unit behind it means that the row refers to something the list objects do not contain, perhaps a deleted unit or a list that is not loaded. The row holds both the id and the lookup result, so it is the right place to tell the two apart.

Take a recipe row with CurrencyId 12, for which no unit is found, and a weight unit described as kg. Today DisplayUnit gives a blank, then the slash, then kg and the trailing space: " / kg ". With the new lines it gives "#12 / kg ". If the weight unit id is 7 and is not found either, today's text is only the slash with spaces around it, and the new text is "#12 / #7 ". The id gives whoever looks into it something concrete to search for.

I considered throwing from the setters or from DisplayUnit. A row that is read by a grid should not fail as a whole because one label cannot be completed, and an id may well be set before its unit can be found, so an exception would punish a legitimate order of events. I also considered an English sentence such as "unknown currency", but the price-base part of this same text comes from a translated token, so a hard-coded phrase would sit badly beside it. A number sign and the id need no translation and stay short enough for a unit column.

The text alone would force a view to search for a number sign to highlight the row, and a real unit description could contain one. So I add a boolean, HasUnresolvedUnits, which answers the question directly and follows the naming of the row's HasOverlays and HasChanges. Both the text and the flag go through one small check, IsUnresolved, so they cannot disagree about what counts as a failed lookup. That check demands a missing unit and an id other than 0. If some unit really did carry the id 0, it would be found and described as before.

The flag depends on the two ids, so both setters have to announce it, just as they already announce DisplayUnit. I put the notification before the one for the id itself, which keeps the present order in which derived members come first. Like DisplayUnit, the flag is announced on every real change of an id, even when its own value happens to stay the same. If list objects arrive later without an id changing, these setters do not announce anything, which is already true of DisplayUnit. I leave that alone because it is a question of loading rather than of reporting.

The rest of the text keeps its shape: the separator, the price-base suffix for ingredients, and the trailing space on recipe and product rows. Rows are built with an object initializer in the price list helper and used as grid items for recipes, and neither use is touched by a new read-only property. What still has to be checked is whether anything compares or exports DisplayUnit as plain text. That is probably not the case, since it reads as a display label, but such a consumer would now see the id where it used to see a blank.

A test should pin four cases. Both units found gives the same text as today and a false flag. Both ids left at 0 gives the blank text and a false flag. One id without a unit gives the number sign with that id on the correct side of the slash and a true flag, tried once for currency and once for weight. Finally, setting either id to a new value should raise a change notification for HasUnresolvedUnits, while setting the same value again should raise none.

@@ -1,7 +1,9 @@
 /*
  * Generic form of the customer price row, used for ingredients, recipes and products, with
  * TListObject as the list-object type of the material. The currency and weight-unit objects are
- * looked up from their ids. The material object is not resolved from MaterialId but handed in once
+ * looked up from their ids. An id that is set but finds no unit appears as # and the id in
+ * DisplayUnit and makes HasUnresolvedUnits true.
+ * The material object is not resolved from MaterialId but handed in once
  * through an init accessor. The two are therefore set independently, and changing MaterialId later
  * leaves Material and DisplayUnit unchanged. Overlays per customer id feed HasOverlays and
  * HasChanges.
@@ -56,6 +58,7 @@
             _currencyId = value;
             NotifyOfPropertyChange(nameof(CurrencyUnit));
             NotifyOfPropertyChange(nameof(DisplayUnit));
+            NotifyOfPropertyChange(nameof(HasUnresolvedUnits));
             NotifyOfPropertyChange(nameof(CurrencyId));
         }
     }
@@ -72,6 +75,7 @@
             _priceWeightUnitId = value;
             NotifyOfPropertyChange(nameof(PriceWeightUnit));
             NotifyOfPropertyChange(nameof(DisplayUnit));
+            NotifyOfPropertyChange(nameof(HasUnresolvedUnits));
             NotifyOfPropertyChange(nameof(PriceWeightUnitId));
         }
     }
@@ -95,10 +99,29 @@
     }
 
     /// <summary>
+    /// Currency and weight unit of the prices in this row. A unit that cannot be found for its id
+    /// appears as # followed by that id, so that it differs from an id that was never set, which
+    /// stays blank.
     /// The price-base suffix appears only when Material is a ListIngredient. For recipe and product
     /// rows the cast yields null, so the text ends after the weight unit with a trailing space.
     /// </summary>
-    public string DisplayUnit => $"{CurrencyUnit?.DescriptionOrNoDescription} / {PriceWeightUnit?.DescriptionOrNoDescription} {(Material as ListIngredient)?.PriceBase?.TranslateToken?.TokenTranslatedValue}";
+    public string DisplayUnit => $"{DescribeUnit(CurrencyUnit, CurrencyId)} / {DescribeUnit(PriceWeightUnit, PriceWeightUnitId)} {(Material as ListIngredient)?.PriceBase?.TranslateToken?.TokenTranslatedValue}";
+
+    /// <summary>
+    /// True when the currency id or the weight-unit id is set but no unit is found for it.
+    /// </summary>
+    public bool HasUnresolvedUnits =>
+        IsUnresolved(CurrencyUnit, CurrencyId) || IsUnresolved(PriceWeightUnit, PriceWeightUnitId);
+
+    private static string DescribeUnit(ListUnit? unit, int unitId)
+    {
+        // The id is shown instead of a phrase, because it needs no translation and can be looked up.
+        if (IsUnresolved(unit, unitId)) return $"#{unitId}";
+        return $"{unit?.DescriptionOrNoDescription}";
+    }
+
+    // An id of 0 is the initial value and counts as not set, which is no failed lookup.
+    private static bool IsUnresolved(ListUnit? unit, int unitId) => unit is null && unitId != 0;
     
     public bool HasOverlays => OverlaysByCustomerId.Values.Any(x => x.BaseValue != null);
 
